Custom shapes that contain quadratic or cubic Bézier curves lose them on load. The path reader handles lines, moves, arcs and closes, but silently skips `quadBezTo` and `cubicBezTo`, so a freeform outline collapses to whatever straight pieces remain, and the next piece starts from the wrong place. Curved parts should show up in the shape's paths as a close visual match. Where a curve uses guide names instead of plain numbers, or directly follows an arc, a straight line to its end point is acceptable. Paths without curves must load exactly as they do now.

The switch in `ParsePath` decides what a path element becomes, and it knows four names: `close`, `lnTo`, `moveTo` and `arcTo`. The summary above it says that children with any other name are skipped. DrawingML paths also have `quadBezTo` and `cubicBezTo`, and those two fall straight through. Nothing is thrown and nothing is recorded, so a shape with curves loads as if it had none.

The damage goes beyond the curve itself. Every path command starts where the previous one ended, so a dropped curve also moves the start of whatever follows. Take a path with a move to (0,0), a cubic curve with points (0,50), (50,100) and (100,100), a line to (100,0) and a close. Today that yields two segments, the line to (100,0) and the close. The result is a flat stroke along the top edge with no area, where a filled curved corner belongs.

The obvious answer would be a curve segment beside `LineToSegment` and `ArcToSegment`. I decide against it here because a new segment kind is only useful once everything that walks `Segments` understands it, and that reaches well beyond this parser. Lines are already understood by whatever consumes `lnTo`, so turning a curve into a run of short lines gives a visible result with nothing else to teach. If a real curve segment arrives later, only the method behind the two new cases has to change.

The number of lines per curve is fixed at 16. Path coordinates can be in any unit the file chooses, so a tolerance expressed in those units would mean different things in different shapes, whereas a fixed count behaves the same at every scale. For a curve shaped like a quarter circle, each line spans about 5.6 degrees and strays from the arc by roughly 0.0012 of the radius, which is about 0.12 points on a radius of 100 points. The cost is that a freeform with very many curves gets sixteen times as many segments from them, which I accept.

To place the intermediate points I need actual numbers, and that is the main limit of this approach. `ParseArg` turns a plain decimal into a literal and everything else into a reference to a formula, whose value is not known while the path is being read. So sampling only works when the pen position and every point of the curve are plain numbers. Freeforms drawn by hand are probably almost always stored that way.

For guide-based points I considered generating extra formulas that compute the samples at evaluation time. That would need several multiply and add steps per axis for each of the intermediate points, and it would put invented names into a collection that callers can read and replace. It is too much machinery for this step. Instead such a curve becomes one line to its end point, with the end point kept as the guide reference it was. A quadratic curve with points ("wd2","0") and ("w","h") gives nothing today and a single line to `w`, `h` afterwards, so the next segment starts in the right spot.

The curve also needs its starting point, which is not in its own element. I get it by walking back through the preceding siblings. After a line, move or curve, it is the last point of that element. After a close, the pen returns to the start of the figure, so the walk carries on to the nearest `moveTo` and ignores anything between. With a move to (10,10), a line, a close and then a curve, the curve therefore starts at (10,10).

An arc directly before the curve is the one valid command where I give up. Its element holds radii and angles, not an end point, so finding the pen means working out the ellipse and also knowing where the arc began. I treat the position as unknown in that case and use the same single line to the end point. The same happens when no `moveTo`, line or other curve precedes the curve at all, because then there is no stated start to rely on.

Sampling itself uses repeated interpolation between neighbouring points, which works for any number of them. The quadratic and cubic elements can then share one method, and the two cases in the switch call the same code. X and Y are evaluated separately over lists that begin with the pen position. In the example above, the eighth line ends at t = 0.5, where the cubic gives (31.25, 68.75), clearly bowed away from the straight diagonal through (50,50).

The final line of each curve does not come from sampling. It uses the end point as it is written in the file, read into arguments the usual way. That keeps rounding from leaving a tiny gap at the join, and it is the same code that serves the fallback, so both outcomes end in the same place. The example path then has 18 segments: 16 for the curve, the line to (100,0) and the close.

What counts as a plain number has to match `ParseArg` exactly, otherwise a curve could sample a value that another segment treats as a guide name. I therefore move that check into one small helper, with the same number styles and the invariant culture, and let `ParseArg` call it. Text such as "1e3" stays a formula name as now, and "-21600000" stays a literal. In the curve code a missing coordinate counts as zero, and a curve element with no points at all adds nothing, as today.

Two comments need attention. The one on `_manager` names the two parse methods that read it and mentions only `BuildGeometry` as the place that sets it, which becomes incomplete once curve points are looked up too, so I reword it to cover every reader and both ways of loading. The summary on `ParsePath` gains a sentence saying that curves end up as LineTo segments, because anyone inspecting `Paths` would otherwise wonder where all those lines come from.

Callers do notice one thing: shapes with curves now carry more segments than before. Anything that writes `Paths` back to a document would write lines for those curves, where today it would write nothing for them. Whether such a writer exists and uses the parsed segments still has to be checked, but even then lines are a better record than a gap. Presets whose definitions contain these elements probably go through the same parser and mostly use guides, so they would get the straight fallback.

Tests should pin the example path: 18 segments, the eighth ending at (31.25, 68.75) and the sixteenth at exactly (100,100). A quadratic version should cover the two-point form. Beyond that I want one case with guide names giving a single line, one with a curve right after an arc giving the same, one with a curve after a close starting from the figure's move, and one path with no curves whose segments match today's output.

@@ -22,8 +22,8 @@
     #region Private Data Members
 
     /// <summary>
-    /// Created on first use in BuildGeometry and shared by all shapes. ParsePointElement and
-    /// ParseMoveToElement read it too, so they run only after BuildGeometry has set it.
+    /// Created on first use and shared by all shapes. The methods that look up pt children read
+    /// it too, so they run only after BuildGeometry or LoadGeometryXml has set it.
     /// </summary>
     private static XmlNamespaceManager _manager;
 
@@ -37,6 +37,12 @@
     /// Enum members without the attribute get no entry.
     /// </summary>
     private static Dictionary<GeometryType, string> _geometryToName = null;
+
+    /// <summary>
+    /// Number of straight lines that stand in for one Bezier curve. It is a fixed count because
+    /// path coordinates can be in any unit, so a tolerance would depend on the path's scale.
+    /// </summary>
+    private const int BezierLineCount = 16;
 
     #endregion
 
@@ -363,7 +369,8 @@
     /// <summary>
     /// Reads one path element. A missing or unparsable w or h is stored as NaN, so the path is
     /// then drawn in the shape's own coordinates. The first moveTo of an empty path becomes the
-    /// starting point; later ones are MoveTo segments. Children that are not elements, or whose
+    /// starting point; later ones are MoveTo segments. Bezier curves are approximated by LineTo
+    /// segments, see ParseBezierElement. Children that are not elements, or whose
     /// names are not listed below, are skipped.
     /// </summary>
     private Path ParsePath(XmlElement element)
@@ -400,6 +407,10 @@
                 case "moveTo":
                     ParseMoveToElement(child, path);
                     break;
+                case "quadBezTo":
+                case "cubicBezTo":
+                    ParseBezierElement(child, path);
+                    break;
                 case "arcTo":
                     ParseArcElement(child, path);
                     break;
@@ -452,6 +463,101 @@
     }
 
     /// <summary>
+    /// Handles quadBezTo and cubicBezTo: the curve is added as short straight lines. That needs
+    /// plain numbers for the pen position and for every pt child; otherwise a single line runs to
+    /// the end point, so that the next segment still starts in the right place.
+    /// </summary>
+    private void ParseBezierElement(XmlElement curveElement, Path path)
+    {
+        var pointNodes = curveElement.SelectNodes("head:pt", _manager);
+        if (pointNodes.Count == 0)
+            return;
+
+        double x, y;
+        var isLiteral = TryGetPenPosition(curveElement, out x, out y);
+        var xs = new List<double> { x };
+        var ys = new List<double> { y };
+        for (var i = 0; isLiteral && i < pointNodes.Count; i++)
+        {
+            isLiteral = TryReadLiteralPoint(pointNodes[i] as XmlElement, out x, out y);
+            xs.Add(x);
+            ys.Add(y);
+        }
+
+        for (var step = 1; isLiteral && step < BezierLineCount; step++)
+        {
+            var t = (double)step / BezierLineCount;
+            path.Segments.Add(new LineToSegment(Argument.Literal(EvaluateBezier(xs, t)), Argument.Literal(EvaluateBezier(ys, t))));
+        }
+
+        // The end point is taken as written, so no rounding gap can appear at the join.
+        Argument endX, endY;
+        ReadPoint(pointNodes[pointNodes.Count - 1] as XmlElement, out endX, out endY);
+        path.Segments.Add(new LineToSegment(endX, endY));
+    }
+
+    /// <summary>
+    /// Finds where the pen stands before the given path command. Returns false when that is not
+    /// known as plain numbers: after an arc, after a point given by guides, or without a moveTo.
+    /// </summary>
+    private bool TryGetPenPosition(XmlElement element, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+
+        // A close puts the pen back at the start of its figure, so only a moveTo counts then.
+        var closed = false;
+        for (var node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+        {
+            var name = node.LocalName;
+            if (name == "close")
+                closed = true;
+            else if (name == "moveTo" || (!closed && (name == "lnTo" || name == "quadBezTo" || name == "cubicBezTo")))
+                return TryReadLiteralPoint(node.SelectSingleNode("head:pt[last()]", _manager) as XmlElement, out x, out y);
+            else if (name == "arcTo" && !closed)
+                return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a pt element as plain numbers; a missing coordinate is zero. Returns false when a
+    /// coordinate is a guide name.
+    /// </summary>
+    private static bool TryReadLiteralPoint(XmlElement pointElement, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        var xStr = pointElement == null ? null : pointElement.GetAttribute("x");
+        var yStr = pointElement == null ? null : pointElement.GetAttribute("y");
+        return (string.IsNullOrEmpty(xStr) || TryParseLiteral(xStr, out x))
+            && (string.IsNullOrEmpty(yStr) || TryParseLiteral(yStr, out y));
+    }
+
+    /// <summary>
+    /// Evaluates one coordinate of a Bezier curve of any degree at t, by repeated interpolation
+    /// between neighbouring points.
+    /// </summary>
+    private static double EvaluateBezier(List<double> points, double t)
+    {
+        var work = points.ToArray();
+        for (var last = work.Length - 1; last > 0; last--)
+        {
+            for (var i = 0; i < last; i++)
+                work[i] += (work[i + 1] - work[i]) * t;
+        }
+        return work[0];
+    }
+
+    /// <summary>
+    /// The single rule for what counts as a plain number rather than a guide name.
+    /// </summary>
+    private static bool TryParseLiteral(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Each of wR, hR, stAng and swAng defaults to the literal 0 when it is absent or empty.
     /// </summary>
     private void ParseArcElement(XmlElement arcToElement, Path path)
@@ -511,7 +617,7 @@
     Argument ParseArg(string definition)
     {
         double number;
-        if(double.TryParse(definition, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        if(TryParseLiteral(definition, out number))
         {
             return Argument.Literal(number);
         }
